When discovery runs for several device types, each search covers only one type and the next type waits a full polling period. With three types and a 10 minute period, the last type is first searched for 20 minutes after start, and shortening the period just makes every search more frequent for good.

Let callers set a separate wait, in milliseconds, between the types of one round through a `TypeSpacing` property, keeping the polling period for the gap between rounds. It should be off by default, with today's timing unchanged, and a new value should apply to a round already under way.

`_search` builds its message from `_deviceTypes[_typeIndex]`, so one call asks for exactly one type. It then moves `_typeIndex` to the next type, wrapping to 0 after the last one, and calls `_startPollingTimer`, which always starts the timer with `_pollPeriod`. The same number therefore serves two purposes: how long to rest after a full round, and how long to wait before asking for the next type. The comment at the top of `_search` already states the consequence: three types at 10 minutes means 30 minutes between searches for the same type.

The cost is highest at startup. A device of the second type that does not announce itself in the meantime goes unasked for a whole period, and the third type waits for two. The only lever a caller has is `PollingPeriod`, and lowering it enough to get through the types quickly also keeps the network busy at that rate for as long as discovery runs. What is needed is a second wait that applies only inside a round.

Sending all the searches back to back, or in one datagram, would look simpler. The comment above the index update rules out the single datagram, because multiple searches in one confuse end devices and they refuse to respond. A burst of separate datagrams would avoid that literal problem, but it changes the timing for every existing caller and leaves no way to give devices room between requests. An opt-in spacing keeps one type per datagram and lets the caller choose the gap.

The index already tells me which wait is due. By the time `_search` calls `_startPollingTimer`, `_typeIndex` names the type to be searched next. A value of 0 means the round is finished and the next search opens a new one; anything else means the round is still under way. So `_startPollingTimer` can pick `_typeSpacing` when it is positive and the index is not 0, and `_pollPeriod` otherwise. No extra round counter is needed, and the logged delay should use the chosen value so that it stays truthful.

Take three types, a `PollingPeriod` of 600000 and a `TypeSpacing` of 5000. Today the searches start at 0, 10 and 20 minutes, and the first type comes round again at 30 minutes. With the spacing they go out at 0, 5 and 10 seconds, the index wraps to 0, and the next round begins 600 seconds later, at 610 seconds. Each type is then searched every 610 seconds rather than every 1800. With `TypeSpacing` left at zero the chosen delay is always 600000, as now. With a single type the index never leaves 0, so the spacing has no effect whatever its value.

Changing the spacing while a timer is pending needs some care. If the round is under way, a caller who sets 5000 should not have to sit out the rest of a 10 minute wait, so the setter restarts the timer. Between rounds it should leave the timer alone, since restarting would only push the next round back. I test `_pollingTimer` for null instead of reading `_discoveryOn`, because the question is precisely whether there is a wait to replace. Zero or negative values store 0, which turns the feature off; set in mid-round, that restarts the wait with the full polling period.

The `PollingPeriod` setter keeps its behaviour of restarting the timer whenever discovery is on, but its comment promises a delay of one full new period. In the middle of a round with a spacing set, the restarted wait will be the spacing, and the new period first counts when the round ends. That comment has to say so, and the 30 minute remark in `_search` needs to be limited to the case without a spacing. Neither setter takes a lock around the restart, so a change made just as the timer fires remains a narrow race, the same one `PollingPeriod` already has.

A test should pin the sequence of delays passed to the timer: for three types with 600000 and 5000, that is 5000, 5000, 600000 and then the same again. It should also check that the default gives 600000 every time, that one type ignores the spacing, that a negative value reads back as 0, and that setting the spacing between rounds leaves the pending timer untouched. How easily `AsyncTimer` can be observed or replaced in a test still has to be checked.

@@ -41,6 +41,11 @@
 		private int _pollPeriod = DEFAULT_POLL_PERIOD;
 
 		/// <summary>
+		/// Zero means no separate spacing: every search waits for the polling period.
+		/// </summary>
+		private int _typeSpacing = 0;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public SDDPDiscoverer()
@@ -129,7 +134,8 @@
 					_pollPeriod = value;
 				}
 				// A new period takes effect at once by restarting the timer, which postpones the
-				// next search by a full new period.
+				// next search by a full new period. In the middle of a round with TypeSpacing set,
+				// the restarted wait is TypeSpacing and the new period counts from the round's end.
 				if (_discoveryOn) {
 					_stopPollingTimer ();
 					_startPollingTimer ();
@@ -140,6 +146,28 @@
 		}
 
 		/// <summary>
+		/// Milliseconds between the searches for successive device types within one round.
+		/// PollingPeriod then only separates the last type of a round from the first type of the
+		/// next. Zero, the default, waits for PollingPeriod after every search. Has no effect when
+		/// a single device type is configured.
+		/// </summary>
+		public int TypeSpacing {
+			get {
+				return _typeSpacing;
+			}
+			set {
+				// Negative values turn the spacing off, like zero.
+				_typeSpacing = (value > 0) ? value : 0;
+				// Only a wait inside a round depends on the spacing. Between rounds the pending
+				// timer is left alone, so that the next round is not postponed.
+				if (_pollingTimer != null && _typeIndex != 0) {
+					_stopPollingTimer ();
+					_startPollingTimer ();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stop Search for all devices, using SDDP
 		/// </summary>
 		public override void StopDiscovery()
@@ -162,8 +190,9 @@
 		/// </summary>
 		private void _search()
 		{
-			// Only one device type is searched per call. With three types and a 10 minute period,
-			// each type is searched every 30 minutes.
+			// Only one device type is searched per call. With three types, a 10 minute period and
+			// no TypeSpacing, each type is searched every 30 minutes. With a TypeSpacing, each type
+			// is searched once per round, and rounds are a polling period apart.
 			string searchMessage =
 				"SEARCH " + _deviceTypes[_typeIndex] + " SDDP/1.0\r\n" +
 				"From: \"239.255.255.250:1902\"\r\n" +
@@ -178,6 +207,7 @@
 
 			// Send messages for the device types configured in turn (since multiple Searches in one 
 			// datagram makes end devices confused and refuse to respond)
+			// Must happen before the timer starts, as the new index decides how long it waits.
 			_typeIndex = (_typeIndex < _deviceTypes.Length-1) ? _typeIndex+1 : 0;
 			_startPollingTimer();
 		}
@@ -188,12 +218,15 @@
 		private void _startPollingTimer()
 		{
 			//start new polling timer
-			DBG.v("Next SDDP discovery in " + _pollPeriod.ToString() + "ms");
+			// An index of 0 means the next search opens a new round, which always waits for the
+			// polling period. Any other index is inside a round, where TypeSpacing applies if set.
+			int delay = (_typeSpacing > 0 && _typeIndex != 0) ? _typeSpacing : _pollPeriod;
+			DBG.v("Next SDDP discovery in " + delay.ToString() + "ms");
 			// A fresh timer is created each time; _stopPollingTimer only stops and forgets the old
 			// one.
 			_pollingTimer = new Janus.Timer.AsyncTimer("SDDPDiscoveryPollingTimer");
 			_pollingTimer.Callback = new TimerCallback(this._timerCalledBack);
-			_pollingTimer.Start(_pollPeriod);
+			_pollingTimer.Start(delay);
 		}
 
 		/// <summary>
